A use case revision reads every flow the use case owns at a revision point, but hands back only the first one that is not marked deleted. If more than one flow survives, the rest are dropped silently, and a caller cannot tell that they exist. Please let callers obtain all surviving flows of a use case at a revision point they choose, in query order, with an empty result when there are none. BasicUseCaseFlow and GetBasicUseCaseFlow must keep returning what they return today, including null when no flow is left.

Both BasicUseCaseFlow and GetBasicUseCaseFlow ask RevisionQueryService for all UseCaseFlowRevision rows keyed on "Owner", drop the ones whose RevisionKind is Delete, set ContextRevisionPointId on each survivor and collect them in a list. Then they return filtered[0], or null if the list is empty. So the complete answer already exists inside each member and is thrown away at the last step.

That matters because the choice of the first flow rests on nothing but query order, as the comment in the getter admits. A caller that receives one flow cannot tell whether it is the only one or one of several. Anything that wants to show or check the full state of a use case at a point in history has no way to get at the others through these members.

Take a use case with three flow rows at revision point 40, returned in the order A, B, C, where A is marked Delete. Today GetBasicUseCaseFlow(40) filters down to B and C, sets the context point of both to 40, and returns B; C is lost. With the new lines GetUseCaseFlows(40) returns a collection holding B and then C, both with context point 40, and GetBasicUseCaseFlow(40) still returns B. If all three rows are marked Delete, the basic flow is null before and after, while the new method gives an empty collection.

I make the existing loop in GetBasicUseCaseFlow the body of GetUseCaseFlows, ending in a ReadOnlyCollection instead of a single element. The two existing members then take FirstOrDefault of that result. UseCaseFlowRevision is returned as null today, so it is a reference type and FirstOrDefault yields null for an empty collection, exactly like the Count check. This also leaves one copy of the selection rule, so the list and the basic flow cannot drift apart in how they filter or order.

I consider throwing when several flows survive, or sorting them to make the choice firmer. Both change what present callers get, and I have no ground in this code for saying that several flows are an error or which order would be right. A dialog data service tests BasicUseCaseFlow for null and then passes it on, so the null result and the single flow both have to stay as they are. Exposing the rest is purely additive.

I also think about a property beside the method. The BasicUseCaseFlow property carries a Subsets attribute naming "OwnedElements", and a second property over the same rows raises the question of whether it should carry that attribute too. If something collects owned elements from those attributes, which is probably their purpose, the same flow could be counted twice. A method avoids the question, and a caller who wants the snapshot's own point can pass its ContextRevisionPointId, just as the getter now does.

The cost stays the same: each access to either existing member still issues one query and processes all rows before picking the first. A caller that needs both the list and the basic flow should take the first element of the list rather than ask twice, since a separate call queries again. The new method is virtual like its neighbour, so the getter and GetBasicUseCaseFlow now go through a member that a subclass can override. The comments on the getter have to change as well, because the loop they describe moves out of it, and they should point to where the remaining flows can be had.

A test should pin the mixed case above: B and C in that order, A absent, and the requested point set on both. It should check that GetBasicUseCaseFlow gives the first of them at the same point, and that the property does so at the snapshot's own point. Beyond that it needs the case with no rows and the case with only deleted rows, each giving an empty collection from the new method and null from the two existing members.

@@ -188,21 +188,12 @@
 		{
 			get
 			{
-				// Owned flows are read like any other owned collection, but the property exposes
-				// only one of them.
-				var all = RevisionQueryService.GetOwnerMappingRelationshipRevisions<UseCaseFlowRevision>(_session, "UseCaseFlowRevision", "UseCaseFlowId", "UseCaseFlowRevisionPointId", "Owner", _iUseCaseId, ContextRevisionPointId);
-				var filtered = new List<UseCaseFlowRevision>();
-				foreach (UseCaseFlowRevision rev in all.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-				{
-					rev.ContextRevisionPointId = this.ContextRevisionPointId;
-					filtered.Add(rev);
-				}
 				// Returns null when there is no flow, or when every flow is marked deleted.
 				// Callers must handle null.
-				if (filtered.Count <= 0) return null;
 				// If several flows survive the filter, the first one in query order wins. That
-				// order is whatever RevisionQueryService returns.
-				return filtered[0];
+				// order is whatever RevisionQueryService returns. GetUseCaseFlows gives all of
+				// them.
+				return GetUseCaseFlows(ContextRevisionPointId).FirstOrDefault();
 			}
 		}
 		[Subsets(typeof(IElementRevision), "Owner")]
@@ -322,11 +313,13 @@
 			return RevisionQueryService.GetInverseMappingRelationshipRevision<IPackageRevision>(_session, "IPackageRevision", "IPackageId", "IPackageRevisionPointId", _owner, contextRevisionPointId);
 		}
 
-		/// <summary>Method GetBasicUseCaseFlow. 
+		/// <summary>Method GetUseCaseFlows. 
 		/// Query which useCaseFlows compose this UseCase 
-		/// and owned by a revision of an element
-		/// </summary>
-		public virtual UseCaseFlowRevision GetBasicUseCaseFlow(long contextRevisionPointId)
+		/// and owned by a revision of an element.
+		/// Flows marked deleted are left out. The others are returned in query order, and the
+		/// collection is empty, never null, when there are none.
+		/// </summary>
+		public virtual ReadOnlyCollection<UseCaseFlowRevision> GetUseCaseFlows(long contextRevisionPointId)
 		{
 			var all = RevisionQueryService.GetOwnerMappingRelationshipRevisions<UseCaseFlowRevision>(_session, "UseCaseFlowRevision", "UseCaseFlowId", "UseCaseFlowRevisionPointId", "Owner", _iUseCaseId, contextRevisionPointId);
 			List<UseCaseFlowRevision> filtered = new List<UseCaseFlowRevision>();
@@ -335,10 +328,18 @@
 				rev.ContextRevisionPointId = contextRevisionPointId;
 				filtered.Add(rev);
 			}
+			return new ReadOnlyCollection<UseCaseFlowRevision>(filtered);
+		}
+
+		/// <summary>Method GetBasicUseCaseFlow. 
+		/// Query the first of the useCaseFlows which compose this UseCase 
+		/// and owned by a revision of an element
+		/// </summary>
+		public virtual UseCaseFlowRevision GetBasicUseCaseFlow(long contextRevisionPointId)
+		{
 			// Same rule as BasicUseCaseFlow: null when nothing is left, else the first surviving
 			// flow.
-			if (filtered.Count <= 0) return null;
-			return filtered[0];
+			return GetUseCaseFlows(contextRevisionPointId).FirstOrDefault();
 		}
 		/// <summary>This is a pseudo-element that uses another, similar inheritance hierarchy to model pattern user-generic relationship (PUG).
 		/// It looks like this a Generalization is a Pug which can be created in a Pattern.</summary>
